The crash reporter components reach the persistent Game object only when it is created lazily through Instance. A Game placed in a scene and kept from its Awake never gets them, so error reporting depends on which route created the object. There is also no way to leave the reporter out, for example in a release build. The Game should carry the reporter components whichever way it comes into being. A Game placed in a scene should offer a simple Inspector switch that leaves them off, defaulting to on.

Today the Instance getter builds a GameObject named "Game(Clone)" with the Game component. It marks it with DontDestroyOnLoad, fetches the component into instance, then adds ReporterMessageReceiver and Reporter before calling initGameData. Awake is the other way in. It gives way to an already kept instance and destroys its own object, or it claims instance. It sets the frame rate and the screen timeout, marks itself kept and calls initGameData. Awake never touches the reporter components.

That split is the cause of the gap. The reporter setup lives in the Instance getter, so it only happens when nobody placed a Game in a scene. A Game that a scene author drops into the first scene takes the Awake route. It becomes the kept instance, and from then on Instance never enters its null branch. So that session runs with no ReporterMessageReceiver and no Reporter at all. Nothing lets a build opt out of the reporter either. It is always attached on the lazy route and never on the other.

The comment inside the getter already relies on one fact: adding Game through the GameObject constructor runs Awake at once. That makes Awake the single point both routes pass through, so the attachment belongs there. I move it into a small private method that Awake calls after initGameData. That keeps the old order, with player data seeded before the reporter components exist. The method checks a public bool, EnableReporter, which defaults to true. It adds each component only when GetComponent finds none, keeping ReporterMessageReceiver before Reporter as today. In the getter the two AddComponent calls give way to a comment saying Awake has already done this.

I prefer this to the obvious alternative of copying the two AddComponent calls into Awake and leaving them in the getter. On the lazy route Awake runs inside the constructor. The getter would then add a second ReporterMessageReceiver and a second Reporter to the same object. A check in the getter would work too, but it spreads the same rule over two places. One method reached from Awake keeps it in one spot. The GetComponent checks are cheap insurance in case something attached a reporter earlier.

Edge cases follow from where the call sits. A duplicate Game in a reloaded scene returns from Awake before reaching the new call, so it attaches nothing before being destroyed. On the lazy route the field initialiser has already run when Awake fires, so EnableReporter is true there and the switch cannot turn it off. The switch only means something for a Game placed in a scene, where the Inspector value is serialized before Awake. Setting the field later has no effect, because the components are attached once at Awake. The object name "Game(Clone)" stays, and other code probably still finds the object by that name to add its GUI component.

Two examples show the difference. First, nothing is placed in a scene and some script reads Game.Instance. Today the object gets one ReporterMessageReceiver and one Reporter from the getter. Afterwards it gets exactly the same pair, added during Awake instead. Second, a Game sits in the opening scene with the switch left at its default. Today it runs with zero reporter components. Afterwards it has one of each. With the switch cleared, it has none, where the lazy route today could only ever produce two.

The header comment at the top also needs mending. It says Instance builds the object "with Game and two reporter components". After this change the getter no longer adds them, and Awake does so on both routes unless switched off. I reword it to say that, and keep the part about initGameData seeding values only on a first run. Callers that read CurrentMode, IsEnterUIScene, CurrentUIPanelType or IsBuyGift are unaffected, since none of those fields change.

A test should pin down the counts. Reading Game.Instance on a fresh state should leave exactly one Reporter and one ReporterMessageReceiver on the object, and never two. A Game created with EnableReporter false before Awake should have neither. A second Game whose Awake meets an existing instance should attach nothing. The existing tests that check CurrentMode through Game.Instance should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps cross-scene state in one persistent Game object reached through Instance. If none exists
- * yet, Instance builds a kept GameObject with Game and two reporter components; a Game placed in a
- * scene goes through Awake instead, which gives way to one already kept. Both routes call
- * initGameData, which seeds starting player values only while PlayerData reports a first run.
+ * yet, Instance builds a kept GameObject with Game; a Game placed in a scene goes through Awake
+ * instead, which gives way to one already kept. Awake attaches the two reporter components on both
+ * routes unless the Inspector switch turns them off, and both routes call initGameData, which seeds
+ * starting player values only while PlayerData reports a first run.
  */
 using UnityEngine;
 
@@ -36,6 +37,10 @@
 
     public bool IsBuyGift = false;//判断是否点击礼包界面
 
+    // Whether Awake attaches the reporter components. Only a Game placed in a scene can turn this
+    // off in the Inspector; the one built by Instance always keeps the default.
+    public bool EnableReporter = true;
+
     public static Game Instance
 	{
 		get
@@ -49,9 +54,7 @@
 				
 				instance = obj.GetComponent<Game>();
 
-                // 报错组件
-                obj.AddComponent<ReporterMessageReceiver>();
-                obj.AddComponent<Reporter>();
+                // Awake has already attached the reporter components unless they are switched off.
 
                 //实例化游戏数据，负责运行时数据的本地化
                 initGameData();
@@ -81,7 +84,29 @@
 		
 		//实例化游戏数据，负责运行时数据的本地化
 		initGameData();
+
+		// 报错组件
+		attachReporters();
     }
+
+	// Adds the reporter components once, on whichever route the kept Game came from.
+	private void attachReporters()
+	{
+		if (!EnableReporter)
+		{
+			return;
+		}
+
+		if (GetComponent<ReporterMessageReceiver>() == null)
+		{
+			gameObject.AddComponent<ReporterMessageReceiver>();
+		}
+
+		if (GetComponent<Reporter>() == null)
+		{
+			gameObject.AddComponent<Reporter>();
+		}
+	}
 
     /// <summary>
     /// 可发射小球数量
